The scoring tests cover only the first, happy path of several rules. The high score is checked only when it is saved from zero. The distance score is checked only with player2 in the lead. Landings are checked only for a skip and for the start from platform 0. Level fallback is checked only between two rows. The debug exp key is checked only in a debug build. Round-end exp is checked only for the default skin starting at zero. Each of these rules needs its other side pinned down, so that a regression in any of them fails a test.

The test class drives a hosted scene through GameScene.Start, changes player state or PlayerPrefs, advances time and reads back UI text, recorded sounds and saved values. Reading it for gaps, each test exercises one direction of a rule whose name promises more than one direction.

ScoreTicksUpGrowsAndShrinksBackAndKeepsTheHighScore sets the score to 100 on a fresh scene and checks that HighScore becomes 100. The saved value starts at zero, so this shows that a score is saved. It does not show that it is kept. A version that blindly overwrote HighScore with every settled score would pass. I want a separate test that presets HighScore to 500 through the setup callback of GameScene.Start. A count to 100 must then settle on the label as "100", still end on "Score_End", and leave 500 in PlayerPrefs. Raising the score to 700 afterwards must replace it. I give the second count Host.Run(2f) rather than 0.3 s. A count from 100 to 700 covers six times the distance of the original one, and I would rather not assume that the count finishes in a fixed time.

The menu test has the same blind spot from the other side. It writes 555 straight into PlayerPrefs and toggles the menu, so it proves that the menu reads the key. It never shows that a score earned in play reaches the menu. I extend it in place. After the 555 check, a score of 600 is allowed to settle, PlayerPrefs must then hold 600, and after another off/on toggle the HighScore text must read "600". That ties the score label, the save and the menu together in one path.

DistanceScoreRisesWithTheFartherPlayerOnly moves only player2. With player2 at x 12.7 the score becomes 120, and moving that player back to x 2 leaves it at 120. An implementation that looked at player2 alone would pass this, yet the name says the farther player. I add a mirror test. Player1 goes to 12.7 and player2 to 2, and UpdateScore must give the same 120. Then the roles swap at the same two positions, and the score must stay 120. The first half proves that player1 counts. The second proves that handing the lead over at an equal distance adds nothing. I reuse 12.7 and 120 because that pair is the only value mapping the file already states. Picking another x would mean guessing the formula.

The landing test covers a skip from 1 to 3, worth 250, and an ordinary landing from 0 to 1, worth 100. It never walks a plain chain past platform 1. I add a test that presets lastBlockLanded to 1 and lands player1 on 2. That must add exactly 100, play "Complete", and move the tracker to 2. Player2 then lands on 3, taking the total to 200. That checks that an adjacent landing earns no skip bonus and that either player can continue the chain. LandOn already lifts the player to height 50 and runs a frame before each drop, so each call is its own landing, just as the existing test relies on. A GroundSpawner.instance.SpawnGround call and a frame come first, copied from the existing landing test, so that platforms 2 and 3 exist.

The level-table test injects a CSV with rows for levels 0 and 2. It checks that level 1 falls back to level 0, with ropeLen 20.5. It says nothing about a level above the last row. I add that GetLevelData(3) returns the level 2 values, rope 30 and pull 60. I also add that GetCurrentLevelFromExp(100000) stays at 2, and that level 1 inherits the pull of 40 as well as the rope. If the lookup only handled gaps between rows and threw or returned defaults past the end, these would catch it. For an input of 3, the table as given has no row at 3, so the only sensible answer under "falls back to the level below" is row 2.

The second half of that test proves that Alpha0 raises the Pandas exp from 350 to 600 in a debug build. The obvious companion is that the key is inert otherwise. A cheat key that leaks into release builds is exactly the kind of thing a test should guard. I add a test that starts the scene without debugBuild but with the same setup presetting PlayerEXP_Pandas to 350, and selects skin 3. GetCurrentExp must read 350 before the key. After Host.PressKey(KeyCode.Alpha0) and a frame, both GetCurrentExp and the stored pref must still be 350. I call GameScene.Start(setup: ...) with only the named setup argument. That relies on debugBuild being optional, which the parameterless GameScene.Start() calls elsewhere in the file strongly suggest.

RoundEndAddsExpAndTheSliderGlidesToIt checks that a score of 1500 gives 150 exp to PlayerEXP_Monkeys, the default skin, starting from nothing. Two things are untested. One is that the exp goes to whichever skin is selected. The other is that it is added to what is already stored rather than written over it. I add a test with Pandas preset at 350 and skin 3 selected, then a score of 1000 and the switch to GameStates.EOR. Given the ratio the file already shows, 1500 score to 150 exp, a score of 1000 is worth 100 exp. So PlayerEXP_Pandas must become 450, PlayerEXP_Monkeys must stay 0, and GetCurrentExp must report 450. An overwrite would give 100 instead of 450. A skin mix-up would put 100 on Monkeys.

I considered folding all of this into the existing tests, since that is how the file grew. But most of these cases need a different starting state: a preset high score, a non-debug build, a preset Pandas exp. The file already expresses starting state through the setup callback of GameScene.Start, so separate tests keep each one readable. The menu and level-table additions do share their test's state, so those I extend in place.

I keep every existing assertion as it is. Nothing is loosened, and the comments above the existing checks stay true, because the new lines only follow them. Each new test has a comment in the file's style, stating the values and the reason, like the ones already there.

Edge cases I keep in mind: AudioController.played is shared, so I clear it before each sound check, as the other tests do. The level test switches CurrentCulture and restores it before its assertions, and my additions sit after that restore. Nothing in the new tests depends on culture. LandOn is shared with the rope tests, and I leave it untouched.

Only APIs the file already calls, in the same shapes, appear in the new lines. These are PlayerPrefs.SetInt and GetInt, SetSkin, SetScore, GetCurrentExp, UpdateScore, GameController.currentState, Host.Run and PressKey, mainMenu.SetActive, and GetLevelData with its fields. No new import is needed.

@@ -53,6 +53,27 @@
     }
 
     [Fact]
+    public void LowerScoreLeavesAHigherSavedHighScore()
+    {
+        GameScene scene = GameScene.Start(setup: () => PlayerPrefs.SetInt("HighScore", 500));
+        Text text = scene.gameUI_.scores[0];
+        AudioController.played.Clear();
+        // A round score of 100 still counts up on the label and ends with the end sound, but the
+        // saved high score of 500 is not replaced by the lower value.
+        scene.players.score = 100;
+        Host.Run(0.3f);
+        Assert.Equal("100", text.text);
+        Assert.Equal("Score_End", AudioController.played.Last());
+        Assert.Equal(500, PlayerPrefs.GetInt("HighScore"));
+        // Once the count settles on 700, past the saved value, that value is replaced. The count
+        // is given ample time because it covers a longer distance here.
+        scene.players.score = 700;
+        Host.Run(2f);
+        Assert.Equal("700", text.text);
+        Assert.Equal(700, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
     public void LandingScoresOncePerPlatformWithSkipBonus()
     {
         GameScene scene = GameScene.Start();
@@ -94,6 +115,42 @@
         scene.players.UpdateScore();
         Assert.Equal(120, scene.players.score);
         scene.player2.transform.position = new Vector3(2, 1, 0);
+        scene.players.UpdateScore();
+        Assert.Equal(120, scene.players.score);
+    }
+
+    [Fact]
+    public void LandingOnTheNextPlatformAddsOnlyTheBaseScore()
+    {
+        GameScene scene = GameScene.Start();
+        Host.Frame();
+        GroundSpawner.instance.SpawnGround();
+        Host.Frame();
+        // Going from 1 to 2 skips nothing and adds 100. Player2 then carries on to 3 for another
+        // 100 (100 to 200), so either player continues the chain.
+        PlayerObject.lastBlockLanded = 1;
+        AudioController.played.Clear();
+        LandOn(scene.player1, 2);
+        Assert.Equal(100, scene.players.score);
+        Assert.Contains("Complete", AudioController.played);
+        Assert.Equal(2, PlayerObject.lastBlockLanded);
+        LandOn(scene.player2, 3);
+        Assert.Equal(200, scene.players.score);
+        Assert.Equal(3, PlayerObject.lastBlockLanded);
+    }
+
+    [Fact]
+    public void DistanceScoreFollowsWhicheverPlayerIsFarther()
+    {
+        GameScene scene = GameScene.Start();
+        // With player1 at x 12.7 and player2 at x 2 the score is 120, the same as with the roles
+        // swapped. Handing the lead to player2 at that same x adds nothing.
+        scene.player1.transform.position = new Vector3(12.7f, 1, 0);
+        scene.player2.transform.position = new Vector3(2, 1, 0);
+        scene.players.UpdateScore();
+        Assert.Equal(120, scene.players.score);
+        scene.player1.transform.position = new Vector3(2, 1, 0);
+        scene.player2.transform.position = new Vector3(12.7f, 1, 0);
         scene.players.UpdateScore();
         Assert.Equal(120, scene.players.score);
     }
@@ -108,6 +165,14 @@
         scene.mainMenu.SetActive(false);
         scene.mainMenu.SetActive(true);
         Assert.Equal("555", Host.Find("HighScore").GetComponent<Text>().text);
+        // A finished count that beats the saved 555 replaces it, and the menu shows the new value
+        // the next time it opens.
+        scene.players.score = 600;
+        Host.Run(2f);
+        Assert.Equal(600, PlayerPrefs.GetInt("HighScore"));
+        scene.mainMenu.SetActive(false);
+        scene.mainMenu.SetActive(true);
+        Assert.Equal("600", Host.Find("HighScore").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -129,6 +194,12 @@
         Assert.Equal(2, PlayerLevelController.GetCurrentLevelFromExp(500));
         Assert.Equal(0, PlayerLevelController.GetExpRequiredForLevel(1));
         Assert.Equal(500, PlayerLevelController.GetExpRequiredForLevel(2));
+        // The missing level 1 takes its pull from level 0 as well as its rope. Level 3, above the
+        // last row, falls back to level 2, and exp far past 500 stays at level 2.
+        Assert.Equal(40f, PlayerLevelController.GetLevelData(1).maxPullSpeed);
+        Assert.Equal(30f, PlayerLevelController.GetLevelData(3).ropeLen);
+        Assert.Equal(60f, PlayerLevelController.GetLevelData(3).maxPullSpeed);
+        Assert.Equal(2, PlayerLevelController.GetCurrentLevelFromExp(100000));
 
         // With 350 exp, Pandas (skin 3) gets rope 22 and pull 44. In a debug build, Alpha0 raises
         // the exp from 350 to 600.
@@ -138,6 +209,20 @@
         Host.PressKey(KeyCode.Alpha0);
         Host.Frame();
         Assert.Equal(600, scene.players.GetCurrentExp());
+    }
+
+    [Fact]
+    public void ExpKeyDoesNothingOutsideADebugBuild()
+    {
+        // Without the debug flag, Alpha0 leaves the Pandas exp of 350 untouched, both as reported
+        // for the chosen skin and as saved.
+        GameScene scene = GameScene.Start(setup: () => PlayerPrefs.SetInt("PlayerEXP_Pandas", 350));
+        scene.players.SetSkin(3);
+        Assert.Equal(350, scene.players.GetCurrentExp());
+        Host.PressKey(KeyCode.Alpha0);
+        Host.Frame();
+        Assert.Equal(350, scene.players.GetCurrentExp());
+        Assert.Equal(350, PlayerPrefs.GetInt("PlayerEXP_Pandas"));
     }
 
     [Fact]
@@ -170,4 +255,19 @@
         Host.Run(0.3f);
         Assert.Equal(1f, fill.fillAmount);
     }
+
+    [Fact]
+    public void RoundEndAddsExpToTheChosenSkinOnly()
+    {
+        GameScene scene = GameScene.Start(setup: () => PlayerPrefs.SetInt("PlayerEXP_Pandas", 350));
+        // With Pandas chosen, a round-end score of 1000 adds 100 exp on top of the saved 350, and
+        // the default Monkeys exp stays at zero.
+        scene.players.SetSkin(3);
+        scene.players.SetScore(1000);
+        GameController.currentState = GameStates.EOR;
+        Host.Frame();
+        Assert.Equal(450, PlayerPrefs.GetInt("PlayerEXP_Pandas"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerEXP_Monkeys"));
+        Assert.Equal(450, scene.players.GetCurrentExp());
+    }
 }
